The test world is shared by every test, and a setting changed with the config helper stays changed for all tests that run after it. A test that flips a server option such as `DisableBuilding` leaves it in place for later tests, so results depend on test order. Tests need one call that puts every setting they changed back to its value from before the first change.

`Set` looks up the plug-in's config entry by section and key, writes the new serialized value and steps two frames. It keeps no record of what the entry held before. Because the assembly disables test parallelization and all tests run one after another on the single world behind `Player`, a change made in one test is still in effect in the next. A build test sets "Portal Monument"/"DisableBuilding" and expects the "Portals are disabled on this server" message. Any test that later tries to build at `Home` would then depend on whether that test ran first and how it left the option. Today the only cleanup is for each test to remember the old value and call `Set` again by hand. That is easy to forget, and the old value has to be written into the test as a literal.

I want the helper to remember the original. The first time `Set` touches a section and key, it stores `GetSerializedValue()` of that entry in a dictionary keyed by the pair. Later calls for the same pair keep that first value, so a test that sets a key twice still goes back to the value from before either call. A new `Restore` method writes every remembered value back, clears the dictionary and steps two frames, the same way `Set` does, so the plug-in can react to the change. I considered returning an `IDisposable` from `Set` for a `using` block. That spreads restores across many scopes, and a test that sets several keys would nest them. One `Restore` call that a test makes at its end, or that a base class can call later, is simpler. `Set` keeps its `void` signature, so current calls compile and behave exactly as now. Restoring to `DefaultValue` is also wrong, because the host config may already differ from the default before any test runs.

The entry lookup now happens in two places, so I move it into a private `Entry` helper. That needs `ConfigEntryBase` from BepInEx's configuration namespace, and a `Dictionary`, which means two imports. If nothing has changed, `Restore` returns early and does not step frames. That keeps it cheap and keeps it from starting the world just to do nothing. When something has changed, `Set` has already touched `Player`, so the world is running.

For example, suppose `DisableBuilding` is "false" and a test calls `Set("Portal Monument", "DisableBuilding", "true")` and then `Set(..., "true")` again. Under the present lines the entry is "true" until some later test sets it. Under the new lines the dictionary holds "false" from the first call only, and `Restore()` writes "false" back and empties the record. A second `Restore()` then does nothing.

A test should pin this down. It sets a key to a new value, checks that `Config[section, key].GetSerializedValue()` reports it, calls `Restore`, and checks that the old serialized value is back. It should also set the same key twice to show that the value restored is the one from before the first change.

@@ -2,7 +2,9 @@
  * The one world the tests share: the plug-in loads once a process as the host loads it, the world
  * starts once, and the tests run one after another on it, acting as the player or an admin does.
  */
+using System.Collections.Generic;
 using System.Linq;
+using BepInEx.Configuration;
 using PortalMonuments;
 using UnityEngine;
 using Xunit;
@@ -40,12 +42,29 @@
 
     public static string LastMessage => MessageHud.instance.m_messages.LastOrDefault();
 
+    // Settings changed through Set, with the value each had before its first change.
+    private static readonly Dictionary<(string Section, string Key), string> _original = new Dictionary<(string Section, string Key), string>();
+
     public static void Set(string section, string key, string value)
     {
         _ = Player;
-        GameHost.Plugin.GetComponent<PortalMonuments.PortalMonuments>().Config[section, key].SetSerializedValue(value);
+        ConfigEntryBase entry = Entry(section, key);
+        if (!_original.ContainsKey((section, key))) _original[(section, key)] = entry.GetSerializedValue();
+        entry.SetSerializedValue(value);
         GameHost.Step(2);
     }
+
+    /// Puts back every setting changed through Set, so the next test sees the config as it was.
+    public static void Restore()
+    {
+        if (_original.Count == 0) return;
+        foreach (KeyValuePair<(string Section, string Key), string> setting in _original)
+            Entry(setting.Key.Section, setting.Key.Key).SetSerializedValue(setting.Value);
+        _original.Clear();
+        GameHost.Step(2);
+    }
+
+    private static ConfigEntryBase Entry(string section, string key) => GameHost.Plugin.GetComponent<PortalMonuments.PortalMonuments>().Config[section, key];
 
     /// Walks there and returns the monument under the player, if any.
     public static PortalMonument WalkTo(Vector2 spot)
